Switching the subject picker from one trade to another leaves the old trade's subject selected, so a screen can end up with a mismatched trade and subject. The subject should be cleared when it belongs to a different trade, and kept when it belongs to the new trade or its trade is unknown.

The lookupBranchID_EditValueChanged handler sets lookupSubjectID.EditValue to null only when lookupBranchID.EditValue is null. Moving straight from one trade to another skips that branch, so the old subject stays chosen even though the header describes the list as showing only subjects of the chosen trade. Rebuilding a row filter narrows what can be picked, but probably does not touch a value already held; how the lookup control behaves there still has to be checked.

Clearing the subject on every trade change would be simpler, but wrong. According to the header, choosing a subject sets the trade to match, and that assignment raises this same handler, so an unconditional clear would wipe the subject just chosen. I therefore ask the subject table whether the subject has a row under the new trade. I read EditValueText for this, since a typed subject may not have reached EditValue yet; the Validated path probably matches on the same text, which should be confirmed.

Say S1 belongs to B1. With B1 and S1 chosen, switching to B2 leaves S1 under B2 today, because B2 is not null. With the new condition the only row for S1 carries B1, so the subject becomes null. If the user instead picks S1 while B2 is chosen and the trade is then set to B1, the row matches and S1 stays in both cases.

If the text is empty, no row is found or the lookup fails, the answer is false and the subject stays, because an unloaded table proves nothing. If a subject has several rows, one under the new trade is enough to keep it. I compare trades ignoring case, as DataTable expressions do by default. A trade set to an empty string counts as a different trade and now clears a known subject. Listeners get one more EditValueChanged when the subject is cleared, as they already do when the trade is emptied. Tests should pin down the B1 to B2 switch, choosing a subject from another trade, and a subject missing from the table.

@@ -1,6 +1,7 @@
 /*
  * Pairs a trade lookup with a subject lookup so that the subject list shows only subjects of the
- * chosen trade. Choosing a trade clears the subject when the trade is emptied, then rebuilds the
+ * chosen trade. Choosing a trade clears the subject when the trade is emptied or when the subject
+ * belongs to another trade, then rebuilds the
  * subject filter from the outer filters plus a BranchID clause. Choosing a subject, through the
  * Validated handler or the SubjectID setter, looks up its row in the subject table and sets the
  * trade to match. Changes in both lookups are forwarded through one EditValueChanged event.
@@ -218,7 +219,7 @@
 
         private void lookupBranchID_EditValueChanged(object sender, EventArgs arg)
         {
-            if (lookupBranchID.EditValue == null)
+            if (lookupBranchID.EditValue == null || IsSubjectOfOtherTrade())
             {
                 lookupSubjectID.EditValue = null;
             }
@@ -252,6 +253,21 @@
             // Fires after the subject filter is rebuilt, so listeners see the narrowed list.
             if (EditValueChanged != null)
                 EditValueChanged(sender, arg);
+        }
+
+        // True when the subject table has the subject, but not under the chosen trade. An unknown
+        // subject or any error gives false, so the subject is then kept.
+        private bool IsSubjectOfOtherTrade()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(lookupSubjectID.EditValueText)) return false;
+                DataRow[] rows = SimsService.SIM_SubjectService.Table.Select("SubjectID = '" + lookupSubjectID.EditValueText.Replace("'", "''") + "'");
+                foreach (DataRow row in rows)
+                    if (string.Equals(row["BranchID"].ToString(), lookupBranchID.EditValueString, StringComparison.OrdinalIgnoreCase)) return false;
+                return rows.Length > 0;
+            }
+            catch { return false; }
         }
 
         private void lookupSubjectID_EditValueChanged(object sender, EventArgs arg)
